A fight-boss event carries special rewards and a matching list of percents, but the percents only become labels on the rewards while placeholder data is built. An event filled any other way has to repeat that pairing itself. Any boss event should be able to take its special rewards together with their percents and come out labelled by the same rules. Placeholder events must look as they do now.

GameFightBossEvent keeps m_LstSpecialReward and m_LstSpecialRewardPercent as two separate lists that belong together by index. The only code here that joins them is a loop inside the static GenTestData, which writes each percent into the m_Note of the reward at the same position. The rule is therefore tied to one hard-coded instance: whoever fills a boss event from server values gets two plain lists and must know the pairing rule to write it out again.

I want the event itself to accept both lists in one call, so I add an instance method, SetSpecialRewards, that stores them and writes the notes. A method that only labels whatever is already in the fields would also work, but then a caller has three steps to get in the right order, and forgetting the last one leaves rewards without their percent. Labelling inside the panel would put the rule further from the data it describes. The two fields stay public and keep their types, so code that assigns them directly gets what it gets today. GenTestData becomes the first user of the method, which keeps a single statement of the rule in this class.

Take three special rewards with percents 40 and 60. Assigned to the fields today, outside GenTestData, they get no note from this class at all. Passed to the new method, the first reads "40%", the second "60%", and the third keeps the note it came with. With one reward and the same two percents, the bound is Mathf.Min(1, 2), so only the first is labelled; the 60 is stored but labels nothing. For GenTestData the inputs and the bound are what they are now, so at most the first two rewards become "40%" and "60%", exactly as before.

Uneven lists are thus covered by the existing minimum, and an empty percent list simply leaves every note alone. I add no handling for a null list: both fields start as empty lists, and quietly accepting null would hide a parsing mistake. The notes go onto the reward objects that are passed in, so a list shared with another event would carry the labels there too; the summary says that the rewards' notes are written. Calling the method again with fewer percents does not clear labels left on the same objects, which follows from the rule that further rewards keep their note.

A test should pin down equal lengths, more rewards than percents, more percents than rewards and an empty percent list, checking both the notes and that the two fields hold the lists passed in. It should also check that GenTestData still yields percents 40 and 60 with matching notes. The HTTP loader fills real boss events and probably has its own way of handling the percents; whether it should move to this method still has to be checked, and nothing here forces it to.

@@ -154,6 +154,21 @@
 	public string m_UrlGetReward = string.Empty; 			// Server config
 
 	/// <summary>
+	/// Stores the special rewards with their percents and writes each percent, such as "40%", as
+	/// the note of the reward at the same index. Only the first min(rewards, percents) rewards get
+	/// a note: any further rewards keep their own, and any further percents label nothing.
+	/// </summary>
+	public void SetSpecialRewards(List<RewardModel> rewards, List<int> percents) {
+		m_LstSpecialReward = rewards;
+		m_LstSpecialRewardPercent = percents;
+		int minLength = Mathf.Min(rewards.Count, percents.Count);
+		for (int i = 0; i < minLength; i++) {
+			var reward = rewards[i];
+			reward.m_Note = percents[i] + "%";
+		}
+	}
+
+	/// <summary>
 	/// Fills fixed boss values. m_TotalHp 100, m_LostHp 10 and m_FeatCostPerHit 1 come from the
 	/// field initialisers, and the URLs stay empty.
 	/// </summary>
@@ -169,15 +184,9 @@
 		testData.m_CurrentFeatValue = 123;
 		testData.m_Scale = 1;
 		testData.m_LstReward = RewardModel.parseListReward(new List<long> {1,1,1}, true);
-		testData.m_LstSpecialReward = RewardModel.parseListReward(new List<long> {1,1,1,1,1,1 }, true);
-		testData.m_LstSpecialRewardPercent = new List<int>{40, 60};
-		// Only the first min(rewards, percents) special rewards get a note. With two percents, at
-		// most the first two become "40%" and "60%", and any further rewards keep their note.
-		int minLength = Mathf.Min(testData.m_LstSpecialReward.Count, testData.m_LstSpecialRewardPercent.Count);
-		for (int i = 0; i < minLength; i++) {
-			var reward = testData.m_LstSpecialReward[i];
-			reward.m_Note = testData.m_LstSpecialRewardPercent[i] + "%";
-		}
+		// With two percents, at most the first two special rewards become "40%" and "60%".
+		List<RewardModel> specialRewards = RewardModel.parseListReward(new List<long> {1,1,1,1,1,1 }, true);
+		testData.SetSpecialRewards(specialRewards, new List<int>{40, 60});
 		return testData;
 	}
 }
